The default description of a D-Series model always ends in "2-channels uses", whatever the model is. The base class also serves models whose number ends in 04, such as 1604 and 2004, so unless such a model supplies its own text it is presented as a two channel device, which contradicts its own name. The description should state the number of channels that the model's version indicates, for remoteable variants with a suffix as well. Two channel models must keep exactly today's text, and so must any version that gives no usable channel count.

The Description property in BaseDModel is a virtual getter that returns one fixed sentence, and that sentence ends in "2-channels uses". Nothing in it depends on the model being described. Any model that does not override the property gets this sentence, however many channels the device really has.

The class is the base of two channel models such as D1502Model and D3002Model, but D1604Model and D2004Model derive from it too. The pattern in the numbers is clear enough: the last two digits are probably the channel count, 02 for the first group and 04 for the second. I infer this from the naming, and it should be confirmed against the device data. If it holds, the fixed text is wrong for every 04 model that relies on it. Whether those two classes already override Description still has to be checked; if they do, their text wins as before and the base default simply stops being a trap.

The information needed is already at hand. The constructor receives the version and keeps it in m_Version, so the base class can work out the count itself. Today it uses that value only as raw text and never looks at what the digits say.

One alternative is to override Description in each four channel model. That repeats the whole sentence in several classes, and the next model with a different count would silently inherit the wrong default again. Another is an extra constructor parameter for the count, but then every derived class would have to pass it along, and the number could disagree with the version standing next to it. Reading it from the version keeps the constructor signature as it is and leaves a single source for both facts.

The version is not always bare digits. The comment in the constructor says that remoteable models arrive already suffixed, giving names like "D1502R". Taking the last two characters of the string would therefore fail on "2004R", where they are "4R". I count the digits at the start of the version instead and stop at the first character that is not one, so whatever follows the model number has no influence.

I accept only a run of exactly four digits. A shorter or longer number does not follow the scheme I am relying on, and guessing from it could produce a worse sentence than the present one: "120" would come out as twenty channels. For anything outside the scheme the count falls back to two, which reproduces the current text. The same fallback covers a number ending in 00, because a description promising zero channels would be nonsense.

A null version deserves a thought, since the constructor does not reject it today: it just stores the value. Inspecting the characters of a null string would turn that into an exception at construction, a difference nobody is asking for. So the reader of the count returns the fallback for null before touching any character, and an empty string ends up at the same fallback because it has no leading digits.

Worked through with values, "1604" gives a sentence ending in "2-channels uses" under the present getter. With the new logic the leading run is four digits long, its last two are "04", they parse to 4, and the sentence ends in "4-channels uses". For "1502R" the run stops at the R, the digits "02" parse to 2, and the result is character for character what the getter returns now.

I keep the wording itself untouched, including the slightly odd plural in "2-channels", because the text may be compared or translated somewhere and only the number is at fault. Formatting and parsing both use the invariant culture, so the result does not vary with the regional settings of the machine. The digit test compares against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts that the parse would then refuse with an exception.

The count is worked out once in the constructor and held in a readonly field beside m_Version. The version never changes after construction, so there is no reason to repeat the analysis on each read, and the getter stays a plain formatting step. Description remains virtual with the same type, so derived classes that replace it keep compiling and keep their own text. The new members are all private, which means they cannot clash with anything a derived model declares.

Because the version now carries meaning beyond being a label, the convention has to be written down. The class remarks and the description of the version parameter should both say that the value begins with a four digit model number whose last two digits are the channel count, and the parameter should mention that a suffix may follow. Otherwise somebody could introduce a model with a different numbering and wonder why it is described as a two channel device. Such a model can still override Description.

A test should pin the exact sentence for "1502" so that the two channel text cannot drift, then check that "1604" and "2004R" both report four channels. It should also cover the fallback with null, an empty string, "120" and "1200", all of which must give the two channel sentence without throwing. A small derived model in the test project is enough to exercise this, provided that project can reach the internal constructor, which still has to be checked. A final case with a derived class that overrides Description would confirm that its own text is returned regardless of the version.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalroVio.Entities;
 using DalroVio.Events;
 using DalroVio.Audio.Common.Commands.KFRONT;
@@ -10,12 +11,36 @@
     /// <summary>
     /// Base model class for all D-Series not remoteable devices
     /// </summary>
+    /// <remarks>
+    /// The device version starts with a four digit model number, whose last two digits are the
+    /// number of channels of the device. The default <see cref="Description"/> relies on it.
+    /// </remarks>
     public abstract class BaseDModel : IEntityModel, IEventDefinitionProvider
     {
         /// <summary>
         /// String representation of the device model version
         /// </summary>
         private readonly string m_Version;
+
+        /// <summary>
+        /// Number of channels of the device, as told by the device model version
+        /// </summary>
+        private readonly int m_ChannelsNumber;
+
+        /// <summary>
+        /// Number of digits of the model number at the start of a version
+        /// </summary>
+        private const int ModelNumberLength = 4;
+
+        /// <summary>
+        /// Number of digits, at the end of the model number, that hold the number of channels
+        /// </summary>
+        private const int ChannelsDigits = 2;
+
+        /// <summary>
+        /// Number of channels assumed when the version does not tell it
+        /// </summary>
+        private const int DefaultChannelsNumber = 2;
 
         /// <inheritdoc/>
         public string Manufacturer { get { return "Garsalin"; } }
@@ -42,7 +67,17 @@
         public string UniqueId { get { return "D" + m_Version; } }
 
         /// <inheritdoc/>
-        public virtual string Description { get { return "The evolution of DIGAM technology for a wide range of 2-channels uses"; } }
+        public virtual string Description
+        {
+            // The wording is shared by all the models, only the number of channels changes.
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The evolution of DIGAM technology for a wide range of {0}-channels uses",
+                    m_ChannelsNumber);
+            }
+        }
 
         /// <inheritdoc/>
         public virtual bool AreEntitiesDetailed { get { return false; } }
@@ -66,13 +101,17 @@
         /// Initialize a new <see cref="BaseDModel"/> for the device with the specified
         /// version <paramref name="version"/>
         /// </summary>
-        /// <param name="version">The device version</param>
+        /// <param name="version">
+        /// The device version: a four digit model number ending with the number of channels,
+        /// optionally followed by a suffix
+        /// </param>
         internal BaseDModel(string version)
         {
             // Name and UniqueId both prefix this value with "D"; remoteable models arrive here
             // already suffixed, so "1502" becomes "D1502" and a remoteable "1502" becomes
             // "D1502R".
             m_Version = version;
+            m_ChannelsNumber = ReadChannelsNumber(version);
         }
 
         /// <inheritdoc/>
@@ -106,5 +145,39 @@
             // property.
             get { return new DModelFamily(); }
         }
+
+        /// <summary>
+        /// Read the number of channels from the specified device <paramref name="version"/>
+        /// </summary>
+        /// <param name="version">The device version, with or without a suffix</param>
+        /// <returns>
+        /// The number of channels, or <see cref="DefaultChannelsNumber"/> if the version does not
+        /// tell it
+        /// </returns>
+        private static int ReadChannelsNumber(string version)
+        {
+            if (version == null)
+            {
+                return DefaultChannelsNumber;
+            }
+
+            // Only the leading digits matter: remoteable models have a suffix after them.
+            int digits = 0;
+            while (digits < version.Length && version[digits] >= '0' && version[digits] <= '9')
+            {
+                digits++;
+            }
+
+            if (digits != ModelNumberLength)
+            {
+                return DefaultChannelsNumber;
+            }
+
+            string channelsText = version.Substring(digits - ChannelsDigits, ChannelsDigits);
+            int channels = int.Parse(channelsText, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // A model number ending with "00" does not tell the number of channels.
+            return channels > 0 ? channels : DefaultChannelsNumber;
+        }
     }
 }
